A news item shows only its reference, browser title and publish date where properties are listed for display. The news title is hidden, because what is stored is an HTML fragment inside CDATA. Freshly created items all carry the same placeholder reference and no browser title, so they are hard to tell apart.

Show the news title there too, under the caption "News title", read-only and as one line of readable text without tags, entities or stray whitespace. It must follow every change to the title. The stored XML, the HTML title and the existing title notification stay as they are.

The title lives in an XmlCDataSection, and strTitleInfo hands out its Value untouched, so whoever reads it gets markup. The comment on reference says that only reference, browsertitle and date are not hidden by Browsable(false). Anything that builds its columns or rows from browsable properties therefore leaves the title out, although it is what a person would use to recognise an article.

This matters most for new entries. The factory fills every new item with the same placeholder reference and sets no browser title, so until someone edits those fields only the publish date separates two rows. The id is a fresh GUID each time, but it is hidden and would not help a reader anyway.

The cheapest move would be to drop Browsable(false) from strTitleInfo. I reject that: the list would show raw tags and entities, and the twin has a setter, so a grid could let someone overwrite formatted HTML in a narrow cell. Making the section itself browsable is worse still, since it is an XML node and not text. A separate read-only property, plaintitle, leaves both existing members alone and has one job: showing the title.

The new property has to stay out of the saved file. It has no setter, which already keeps XmlSerializer from writing a plain string property, but I mark it XmlIgnore as well so the intent is plain and matches the string twins. It gets a DisplayName and no FCTypeAttributes, because that attribute probably drives the editing form and there is nothing to edit here. The reference property is the precedent for a displayed member without it.

Turning the fragment into text needs some care with tags. If every tag simply vanishes, "One<br/>Two" becomes "OneTwo". If every tag becomes a space, "<b>S</b>ale" becomes "S ale". So I treat two groups differently: tags that break a line or a cell become a space, and all remaining tags and comments are removed without a trace. The list of breaking tags covers breaks, paragraphs, divs, lists, headings and tables, which is what a title field can reasonably contain.

The order of steps matters too. Entities are decoded only after the tags are gone, so a title that deliberately shows "&lt;b&gt;" ends up as the visible text "<b>" and is not mistaken for markup. Whitespace is collapsed last, because decoding "&nbsp;" yields a non-breaking space, which the \s class in .NET matches through its separator category. A final Trim removes the spaces left by an outer paragraph.

Take the title "<p>Summer <b>S</b>ale &amp; more</p>". Today strTitleInfo returns exactly that string, and it goes on doing so. With the new property the paragraph tags turn into spaces, the bold tags disappear, the entity is decoded, and plaintitle reads "Summer Sale & more". The factory's "Title" has no markup at all and comes through as "Title".

A bare less-than sign should survive. The pattern for ordinary tags wants a letter straight after the opening bracket or its slash, so "5 < 6" stays "5 < 6". A quoted attribute that contains a greater-than sign would end the match early and leave a scrap of the attribute in the text. I accept that for a label; a real HTML parser would be a new dependency for very little gain. A title made only of an image gives an empty string, which is honest, as there is no text in it.

The title setter accepts null, and strTitleInfo would then throw on _title.Value. I leave that behaviour alone, but a display property is read whenever a row is painted and should not fail there, so plaintitle returns an empty string when the section is null. The helper likewise returns an empty string for an empty section, which is the state of a new item before anything is assigned.

A computed property is only useful in a bound list if it announces its changes. The title can change along two routes: the title setter, when a different section is assigned, and strTitleInfo, which always builds a new one. Both need to raise "plaintitle" right after "title". Listeners to "title" see the same events as before; a listener that counts all events on the item sees one more per title change. That also makes the comment about assigning "Hi" twice untrue, since two assignments now raise four events, so the wording has to follow. I raise it even when the readable text comes out the same, in line with how the twin already behaves.

The comment on reference counts three unhidden properties and says the other two carry FCTypeAttributes. With plaintitle there are four, and the new one has no such attribute, so that sentence needs mending as well, along with the summary at the top. Decoding uses WebUtility from System.Net, which needs .NET Framework 4 or later; the project's target probably satisfies that but is worth checking. The patterns are static readonly so they are built once, not on every read, and the two tag patterns use CultureInvariant so that upper-case tags such as DIV match under any culture.

A test should pin down the text for the summer sale example, for "One<br/>Two" giving "One Two", for an escaped tag staying visible, and for "5 < 6". It should check that a new item and one with a null title both give an empty string. It should also record the event names: one assignment through strTitleInfo gives "title" and then "plaintitle", and assigning a new section to title gives the same pair. Finally, serialising an item should produce no plaintitle element or attribute. The blog item derives from this class, so it inherits the display, which seems right, as its entries have the same title to show.

@@ -4,9 +4,13 @@
  * description and body are held as XmlCDataSection so their HTML is written inside CDATA. Each of
  * those three has a string twin marked XmlIgnore for the editor: reading it returns the section's
  * text, and writing it builds a new section and raises PropertyChanged under the serialised
- * property's name. The other setters notify only when the value differs.
+ * property's name. The other setters notify only when the value differs. For lists there is also
+ * plaintitle, a read-only, unserialised rendering of the title without its HTML; every change of
+ * the title is announced under that name as well.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -45,6 +49,21 @@
         XmlCDataSection _description = new XmlDocument().CreateCDataSection("");
         XmlCDataSection _newsbody = new XmlDocument().CreateCDataSection("");
 
+        // Tags that separate words on screen. They become a space, so "One<br/>Two" does not turn
+        // into "OneTwo".
+        static readonly Regex _breakingTags = new Regex(
+            @"</?(?:br|p|div|ul|ol|li|h[1-6]|table|tr|td|th)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Comments and all remaining tags. They vanish, so "<b>S</b>ale" stays one word. A letter
+        // is required after the bracket, which keeps text such as "5 < 6" intact.
+        static readonly Regex _otherMarkup = new Regex(
+            @"<!--.*?-->|</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        // Includes the non-breaking space that a decoded &nbsp; leaves behind.
+        static readonly Regex _whitespace = new Regex(@"\s+");
+
         [XmlAttribute]
         [Browsable(false)]
         public string id
@@ -110,8 +129,8 @@
         }
 
         /// <summary>
-        /// Together with browsertitle and date, one of the three properties here not hidden by
-        /// Browsable(false); unlike them it has no FCTypeAttributes.
+        /// Together with browsertitle, date and plaintitle, one of the four properties here not
+        /// hidden by Browsable(false); unlike browsertitle and date it has no FCTypeAttributes.
         /// </summary>
         [DisplayName("Reference")]
         [XmlAttribute]  
@@ -175,6 +194,7 @@
                 {
                     _title = value;
                     this.OnPropertyChanged("title");
+                    this.OnPropertyChanged("plaintitle");
                 }
             }
         }
@@ -189,10 +209,24 @@
             set
             {
                     // Always replaces the section and notifies, even for unchanged text: assigning
-                    // "Hi" twice raises two events, both named "title".
+                    // "Hi" twice raises "title" twice, each time followed by "plaintitle".
                     _title = new XmlDocument().CreateCDataSection(value);
                     this.OnPropertyChanged("title");
-            }
+                    this.OnPropertyChanged("plaintitle");
+            }
+        }
+
+        /// <summary>
+        /// The title as one line of readable text, for lists that show the browsable properties.
+        /// Derived from the current section on each read and never written to the XML; editing goes
+        /// through strTitleInfo.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("News title")]
+        public string plaintitle
+        {
+            // Unlike strTitleInfo this tolerates a null title, since a list reads it unasked.
+            get { return _title == null ? string.Empty : ToPlainText(_title.Value); }
         }
 
         [Browsable(false)]
@@ -257,6 +291,24 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an HTML fragment to a single line of text: markup is dropped, entities are
+        /// decoded and every run of whitespace becomes one space.
+        /// </summary>
+        static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            string text = _breakingTags.Replace(html, " ");
+            text = _otherMarkup.Replace(text, string.Empty);
+            // Decoded only after the tags are gone, so an escaped tag stays visible as text.
+            text = WebUtility.HtmlDecode(text);
+            return _whitespace.Replace(text, " ").Trim();
+        }
+
       
     }
 }
